Failure entries from the server engine event source are hard to use when their input is less than ideal. An empty error text leaves a dangling blank line or a bare "Error:", an empty channel ID, endpoint, certificate subject or application URI shows up as a pair of empty quotes, and only the first line of a longer error is set apart from the rest of the log. Failure entries should say plainly when something is missing and keep the whole error text visibly together. Blank lines and trailing whitespace in errors may go. Ordinary single-line failures, event codes and severities must stay as they are.

The six failure methods here all do the same thing with their error argument: they paste it after a fixed line break and trust that it is one tidy, non-empty line. For the LDS registration failure the text lands after "Error: ", and for the secure channel and session failures it lands after two spaces. Nothing looks at the text before it goes into the message, so the quality of the entry depends entirely on what the caller has in hand.

The first weak case is an empty error. The activation failure shows it best, because the error is its only argument. With an empty string, the message today is "Failure activating the OPC-UA server session." followed by a line holding two spaces. Someone reading the log cannot tell whether the text was lost, cut off by a viewer or never supplied. The new message has "(no error details provided)" on that second line, which at least settles the question.

The second weak case is an error of several lines. The two-space indent is part of the format string, so it applies once. If the certificate failure gets the error "Chain incomplete", a line break and "Issuer not found", the first line is indented and the second starts at the left margin, where it looks like the start of something new. I want both lines under the same indent, so that the block reads as belonging to the sentence above it.

The third is an identifier that is empty. A certificate can have an empty subject and carry its names elsewhere, and a channel that fails to open may well have no ID worth printing yet. Today the certificate entry then says subject name "" on the OPC server secure channel. Empty quotes look like a formatting fault. With the new wording the same input gives subject name (not available), without quotes, so it cannot be mistaken for a literal value.

I could ask the callers to clean up their arguments instead. The toolkit server host calls all five channel and session failure methods, so each of those calls would need the same care, and every future call too. The layout, meaning the line break, the indent and the quotes, is decided in this class, so this is where the missing and multi-line cases belong. The method signatures stay untouched and no caller has to change.

Two small private helpers are enough. One turns the error into its final block, and the other turns an identifier into either its quoted form or the placeholder. I prefer this to one method that builds the whole failure message, because the sentences differ in how many identifiers they carry and where these stand. The sentences themselves stay readable in each method, with the quotes moving out of the format string and into the identifier helper.

The LDS entry needs a little extra thought, since its error follows the "Error: " label at the margin while the others use a plain indent. Changing that label would alter ordinary entries for no gain. So the error helper takes the prefix of the first line as an argument, and every further line gets two spaces. With the error "Timeout", a bare line feed and "no reply", the LDS message today ends in "Error: Timeout" and then "no reply" at the margin. Afterwards the second of these lines is indented by two spaces, below the label.

Error texts can arrive with different line breaks, particularly when they pass through several libraries. I split on the carriage return and line feed pair, on a lone line feed and on a lone carriage return, and join again with the pair that the messages already use. The pair has to come first among the separators so that it counts as one break. Since blank lines are dropped anyway, a mistake there would not show in the output, but the order states the intent properly.

Dropping blank lines is a deliberate choice. An error that ends in a line break currently leaves an empty line at the end of the entry, and blank lines inside it break the block apart. I also trim whitespace at the end of each line. Leading whitespace I keep, because nested errors and stack traces often use it to show structure. A line that starts with three spaces therefore ends up with five, and still stands deeper than its neighbours.

An error consisting only of whitespace or line breaks carries no more information than an empty one, so both get the placeholder. This check also guarantees that the splitting loop finds at least one line with content, so the block is never empty. Identifiers follow the same rule: a value of only spaces is reported as not available. The parameters are marked as not null, and I leave that contract alone; the whitespace check happens to tolerate a null as well, but that is not the purpose.

For ordinary input the text must not move. Closing a channel with ID "7" and the error "Socket closed" gives the same sentence as today, with the ID in quotes, then a line break, two spaces and the error. That matters because people search logs for these phrases and match a channel ID across entries. The only difference for a single-line error is that trailing whitespace disappears. The event codes and the warning type in the raising calls are not part of this at all.

I restrict this to the failure entries. The informational ones carry no error text, and they are not what someone reads first when a connection goes wrong. The text formatting also remains with String.Format and CurrentCulture in the channel and session methods and with interpolation in the LDS method. In the LDS method I compute the two pieces into locals first, which keeps the interpolated string free of nested quotes.

Several comments need attention along with the code. The one on the close failure says the error follows on a new line indented by two spaces, which is too narrow once all lines are indented. The LDS comment should explain what happens to continuation lines, and the certificate and open comments should mention the placeholder. The summary at the top of the file can state the general rule in a sentence. The error helper uses StringBuilder, so System.Text has to be imported.

A test should capture the message that reaches the log and pin down four things for the activation failure: an unchanged single-line error, an empty one, one with mixed line breaks, and one with a blank line in the middle and a break at the end. For the open failure it should cover an empty channel ID next to a filled endpoint, to show that the two are judged separately. The LDS failure deserves its own case with two lines, since its first line has a different prefix. Checking the code and entry type in each case guards against an accidental change there.

@@ -5,9 +5,11 @@
  * neither null nor empty before the base class receives it. The codes fall into groups: 3001 to
  * 3004 for LDS registration, 1001 and 1002 for endpoint and security configuration, and 5202 to
  * 5217 for secure channels and sessions. Failures are logged as warnings and progress or success
- * as informational entries.
+ * as informational entries. A failure entry says so when its error text or one of its identifiers
+ * is empty, and it indents the further lines of an error text that spans several lines.
  */
 using System.Globalization;
+using System.Text;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Extensions.Internal;
 using BriviNex.BaseLib.Instrumentation;
@@ -57,12 +59,14 @@
 	#endregion
 
 	/// <summary>
-	/// The error text goes on its own line after "Error:", so a multi-line error does not run into
-	/// the endpoint and delay line.
+	/// The error text goes on its own line after "Error:", so it does not run into the endpoint and
+	/// delay line. Further lines of a multi-line error are indented below that label.
 	/// </summary>
 	internal void LdsRegistrationFailure([NotNull] string ldsEndpoint, int nextRegistration, [NotNull] string error)
 	{
-		var message = $"Failure registering the server with LDS endpoint \"{ldsEndpoint}\". Next registration will be in {nextRegistration} milliseconds.\r\nError: {error}";
+		var endpoint = FormatIdentifier(ldsEndpoint);
+		var details = FormatErrorDetails("Error: ", error);
+		var message = $"Failure registering the server with LDS endpoint {endpoint}. Next registration will be in {nextRegistration} milliseconds.\r\n{details}";
 		RaiseLogEntry(message, LogEntryType.Warning, 3003);
 	}
 
@@ -97,20 +101,30 @@
 
 	/// <summary>
 	/// Channel and session entries format with String.Format and CurrentCulture instead of
-	/// interpolation; the error follows on a new line indented by two spaces.
+	/// interpolation; the error follows on a new line, with each of its lines indented by two
+	/// spaces.
 	/// </summary>
 	internal void ServerSecureChannelCloseFailure([NotNull] string id, [NotNull] string error)
 	{
-		var message = System.String.Format(CultureInfo.CurrentCulture, "Failure closing the OPC-UA server secure channel with global channel ID \"{0}\".\r\n  {1}", id, error);
+		var message = System.String.Format(
+			CultureInfo.CurrentCulture,
+			"Failure closing the OPC-UA server secure channel with global channel ID {0}.\r\n{1}",
+			FormatIdentifier(id),
+			FormatErrorDetails(ErrorIndent, error));
 		RaiseLogEntry(message, LogEntryType.Warning, 5207);
 	}
 
 	/// <summary>
-	/// Only the certificate subject is printed, which names the client whose certificate failed.
+	/// Only the certificate subject is printed, which names the client whose certificate failed. A
+	/// certificate may have an empty subject, and the entry then says that it is not available.
 	/// </summary>
 	internal void ServerSecureChannelCertificateFailure([NotNull] string subject, [NotNull] string error)
 	{
-		var message = System.String.Format(CultureInfo.CurrentCulture, "Failure verifying the client certificate with subject name \"{0}\" on the OPC server secure channel.\r\n  {1}", subject, error);
+		var message = System.String.Format(
+			CultureInfo.CurrentCulture,
+			"Failure verifying the client certificate with subject name {0} on the OPC server secure channel.\r\n{1}",
+			FormatIdentifier(subject),
+			FormatErrorDetails(ErrorIndent, error));
 		RaiseLogEntry(message, LogEntryType.Warning, 5204);
 	}
 
@@ -122,11 +136,16 @@
 
 	/// <summary>
 	/// Open failures carry both the channel ID and the endpoint URL, so they can be matched with a
-	/// later close entry for the same ID.
+	/// later close entry for the same ID. Either of them is reported as not available when empty.
 	/// </summary>
 	internal void ServerSecureChannelOpenFailure([NotNull] string id, [NotNull] string endpoint, [NotNull] string error)
 	{
-		var message = System.String.Format(CultureInfo.CurrentCulture, "Failure opening the OPC-UA server secure channel with global channel ID \"{0}\" on endpoint URL \"{1}\".\r\n  {2}", id, endpoint, error);
+		var message = System.String.Format(
+			CultureInfo.CurrentCulture,
+			"Failure opening the OPC-UA server secure channel with global channel ID {0} on endpoint URL {1}.\r\n{2}",
+			FormatIdentifier(id),
+			FormatIdentifier(endpoint),
+			FormatErrorDetails(ErrorIndent, error));
 		RaiseLogEntry(message, LogEntryType.Warning, 5202);
 	}
 
@@ -136,9 +155,15 @@
 		RaiseLogEntry(message, LogEntryType.Informational, 5203);
 	}
 
+	/// <summary>
+	/// The error text is the only detail of this entry, so an empty one is pointed out explicitly.
+	/// </summary>
 	internal void ServerSessionActivateFailure([NotNull] string error)
 	{
-		var message = System.String.Format(CultureInfo.CurrentCulture, "Failure activating the OPC-UA server session.\r\n  {0}", error);
+		var message = System.String.Format(
+			CultureInfo.CurrentCulture,
+			"Failure activating the OPC-UA server session.\r\n{0}",
+			FormatErrorDetails(ErrorIndent, error));
 		RaiseLogEntry(message, LogEntryType.Warning, 5215);
 	}
 
@@ -177,11 +202,16 @@
 
 	/// <summary>
 	/// The client application URI is printed alongside the endpoint, so a failed create can be
-	/// traced to the calling client.
+	/// traced to the calling client. A client that sends no URI is reported as such.
 	/// </summary>
 	internal void ServerSessionCreateFailure([NotNull] string endpoint, [NotNull] string applicationUri, [NotNull] string error)
 	{
-		var message = System.String.Format(CultureInfo.CurrentCulture, "Failure creating the OPC-UA server session on endpoint URL \"{0}\" from client application URI \"{1}\".\r\n  {2}", endpoint, applicationUri, error);
+		var message = System.String.Format(
+			CultureInfo.CurrentCulture,
+			"Failure creating the OPC-UA server session on endpoint URL {0} from client application URI {1}.\r\n{2}",
+			FormatIdentifier(endpoint),
+			FormatIdentifier(applicationUri),
+			FormatErrorDetails(ErrorIndent, error));
 		RaiseLogEntry(message, LogEntryType.Warning, 5212);
 	}
 
@@ -200,4 +230,57 @@
 		var message = System.String.Format(CultureInfo.CurrentCulture, "Creating the OPC-UA server session on endpoint URL \"{0}\" from client application URI \"{1}\".", endpoint, applicationUri);
 		RaiseLogEntry(message, LogEntryType.Informational, 5211);
 	}
+
+	#region Failure Text Formatting
+
+	/// <summary>
+	/// Indentation that sets the lines of an error text apart from the sentence above them.
+	/// </summary>
+	private const string ErrorIndent = "  ";
+
+	/// <summary>
+	/// Line breaks recognized in an error text. The two-character form comes first, so that it
+	/// counts as one break.
+	/// </summary>
+	private static readonly string[] ErrorLineBreaks = { "\r\n", "\n", "\r" };
+
+	/// <summary>
+	/// Lays out an error text below the first sentence of a failure entry. The first line gets the
+	/// given prefix and all further lines get the indentation. Blank lines and trailing whitespace
+	/// are dropped, while leading whitespace stays, because it may show the nesting of errors.
+	/// </summary>
+	[NotNull]
+	private static string FormatErrorDetails([NotNull] string firstLinePrefix, [NotNull] string error)
+	{
+		if (string.IsNullOrWhiteSpace(error))
+		{
+			return firstLinePrefix + "(no error details provided)";
+		}
+
+		var details = new StringBuilder();
+		foreach (var line in error.Split(ErrorLineBreaks, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (string.IsNullOrWhiteSpace(line))
+			{
+				continue;
+			}
+
+			details.Append(details.Length == 0 ? firstLinePrefix : "\r\n" + ErrorIndent);
+			details.Append(line.TrimEnd());
+		}
+
+		return details.ToString();
+	}
+
+	/// <summary>
+	/// Quotes an identifier for a failure entry. An empty one is replaced by a remark without
+	/// quotes, so that it cannot be mistaken for an actual value.
+	/// </summary>
+	[NotNull]
+	private static string FormatIdentifier([NotNull] string value)
+	{
+		return string.IsNullOrWhiteSpace(value) ? "(not available)" : "\"" + value + "\"";
+	}
+
+	#endregion
 }
